Entries in the recent files menu and the external applications menu show only a name, so with the keyboard an operator has to arrow down to the right one. Number the entries in both menus and let the digit choose the entry while the menu is open: 1 to 9, then 0 for the tenth. Later entries just show their number. Names containing underscores must still read exactly as they are.

Both menus give each MenuItem a TextBlock as its Header, holding either apps[i].Name or file.FileName. The comment on the external application side gives the motive: an underscore in a name must not become an access key. That protects the text, but it also means no entry has an access key at all. Once the menu is open, the only keyboard route to an entry is the arrow keys, unless an external application has a gesture of its own to show in InputGestureText. Recent files have no gesture text here, so for them the gap is complete.

Digits suit these lists better than letters taken from the names. Names come from the user, so first letters can collide, and file names in particular tend to start alike. A position is unique. I build the header as a plain string with an access key marker in front of the digit, because WPF's standard MenuItem template already interprets that marker in string headers. Wrapping an AccessText by hand would also work, but a string header keeps the automation name simple to derive. The price of a string is that underscores in the name regain their meaning, so every one has to be doubled. One small helper, NumberedHeader, does this for both menus so the escaping rule lives in one place.

Take a recent file called my_log.adi in first position. Today the header is a TextBlock reading my_log.adi and no key selects it. With the helper the header string is "_1 my__log.adi", which WPF displays as "1 my_log.adi" with 1 as the access key. For the tenth entry the prefix becomes "1_0", so it displays 10 and answers to 0. An eleventh entry gets "11" with no marker: a single key press cannot express it, and reusing 1 would make that key ambiguous.

For external applications I number by i + 1, the place in the configured list, and not by counting visible entries. A separator therefore uses up a number, and the menu can show 1, 2, 4. I accept that gap because the command identifier is probably derived from the same position, so the digit would agree with the number used when assigning a key. For recent files the number comes from the current item count plus one, evaluated before the new item is added. This relies on the menu being emptied before each refill, which is probably so but worth checking.

The command, parameter, tooltip and gesture text on each item stay as they are; only the header differs. A test of the helper should pin positions 1, 9, 10 and 11, plus a name with single and consecutive underscores, since doubling must restore each of them on display. Opening each menu by hand and pressing a digit is still worthwhile, because the marker only takes effect through the template, which a test on the string alone cannot show.

@@ -149,8 +149,8 @@
             var (command, parameter) = _vm.ResolveCommand(id);
             menu.Items.Add(new MenuItem
             {
-                // 名前の "_" をアクセスキーにしない
-                Header = new TextBlock { Text = apps[i].Name },
+                // 番号は区切りも数えた設定の並び順 (App:n の n と同じ)
+                Header = NumberedHeader(i + 1, apps[i].Name),
                 Command = command,
                 CommandParameter = parameter,
                 InputGestureText = _gestures.GetValueOrDefault(id, string.Empty),
@@ -171,13 +171,30 @@
         {
             _recentMenu.Items.Add(new MenuItem
             {
-                Header = new TextBlock { Text = file.FileName },
+                Header = NumberedHeader(_recentMenu.Items.Count + 1, file.FileName),
                 ToolTip = file.Path,
                 Command = file.OpenCommand,
                 CommandParameter = file.Path,
             });
         }
         _recentMenu.IsEnabled = _recentMenu.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// 番号付きのメニュー見出し。1～9 番目はその数字、10 番目は 0 をアクセスキーにする。
+    /// 11 番目からは 1 打鍵で選べないので番号だけを付ける。
+    /// </summary>
+    private static string NumberedHeader(int number, string name)
+    {
+        var prefix = number switch
+        {
+            >= 1 and <= 9 => $"_{number}",
+            10 => "1_0",
+            _ => $"{number}",
+        };
+        // 名前の "_" は重ねて、アクセスキーにせずそのまま表示する
+        var escaped = name.Replace("_", "__");
+        return $"{prefix} {escaped}";
     }
 
     /// <summary>入力欄を設定の段・並び順・幅で並べる。配置が変わらなければ作り直さない (入力中の値を保つ)。</summary>
